Typing height or weight with a decimal comma, such as "62,5", gives no BMI at all, although "62.5" works. Either decimal mark should count, so that clinicians who write decimals with a comma still get a BMI. What they typed should stay as they typed it.

Bmi parses heightBox.Text and weightBox.Text with NumberStyles.Float and the invariant culture. That style allows a decimal point but no thousands separators, so any text containing a comma fails to parse and the method returns null. The comment above the parse already admits this. With height "165" and weight "62,5" the result is null, the same as if the weight had never been entered, while "62.5" gives "23.0". Nothing in that result tells the user that the comma is the reason.

I want both marks to work whatever the machine's regional settings are. Parsing with the current culture would only move the problem: a machine set to a comma culture would then mishandle the point, and the same visit could give different results on two computers. Allowing thousands separators would be worse, because "62,5" could then be read as 625. Turning the comma into a point and keeping the invariant parse avoids both. Both boxes need the same reading, so it belongs in one small helper that Bmi calls twice.

No text with a comma parses today, so everything that gives a BMI now gives the same one afterwards. "62,5" reads as 62.5 and yields "23.0" at 165 cm. Text with two marks, such as "1,234.5", becomes "1.234.5" and still fails, so a number with both marks is never guessed at. A half-typed "62," reads as 62, just as "62." does. The check for zero or negative values still applies. A height typed in metres, "1,70", is now taken as 1.7 cm and gives an absurdly large BMI, exactly as "1.70" already does; catching that is a separate question.

The conversion works on a copy of the string, so the boxes keep what was typed. The returned BMI is still formatted with the invariant culture and shows a point. The comment about commas becomes false and has to be rewritten. A test should pin "62,5" and "62.5" to the same BMI, and "1,234.5" to none.

@@ -82,10 +82,10 @@
         /// <summary>BMI when height and weight are both known.</summary>
         private string? Bmi()
         {
-            // Parsing uses the invariant culture with NumberStyles.Float, so a comma decimal such
-            // as "1,70" fails to parse and gives no BMI.
-            if (!double.TryParse(heightBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double height) ||
-                !double.TryParse(weightBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double weight) ||
+            // Either decimal mark is accepted, so "62,5" and "62.5" give the same BMI. The boxes
+            // themselves keep the text as it was typed.
+            if (!TryMeasurement(heightBox.Text, out double height) ||
+                !TryMeasurement(weightBox.Text, out double weight) ||
                 height <= 0 || weight <= 0)
             {
                 return null;
@@ -93,6 +93,15 @@
             // Height is in centimetres and is converted to metres before squaring. For example, 70
             // kg at 170 cm gives 70 / 1.7² = 24.22, which is shown as "24.2".
             return (weight / Math.Pow(height / 100, 2)).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a typed measurement, taking a point or a comma as the decimal mark.</summary>
+        private static bool TryMeasurement(string text, out double value)
+        {
+            // The comma becomes a point before the invariant parse, so the result does not depend
+            // on the machine's regional settings. Text with two marks, such as "1,234.5", still
+            // fails to parse rather than being guessed at.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void ShowExamination()
